When a quote test fails, or the gateway process never opens its port, the failure says very little. The process's standard output is read and thrown away, its error output is not captured, and a missing cell value ends as a bare index error. I want such failures of the quote test and of the gateway's start to include the last lines the gateway printed on either stream. A quote test failure should also list what the cells showed. A gateway that fails to come up must not be left running. The existing checks stay as strict as they are.

The fixture starts the gateway process with `RedirectStandardOutput = true` and calls `BeginOutputReadLine`, but nothing subscribes to `OutputDataReceived`. The effect is that the pipe is drained and every line is dropped. Standard error is not redirected at all, so it goes wherever the test runner's own error stream goes, if anywhere useful. The text most likely to explain a failure is therefore lost before any test looks at it.

The tests suffer from this on their side. The quote test enters its formulas through `Run` and then reads `prices[0]` straight after `Values(lines, "A1")`. If cell A1 never shows a value, that array is empty and the test dies with an `IndexOutOfRangeException`. Nothing in it says which cells did show something, or whether the gateway complained.

Take lines holding only `A2 = 受信待ち`. Today the read of `prices[0]` gives the runtime's stock message about an index outside the bounds of the array, and that is all a reader gets. With the new `Explained` helper around the checks, the same input gives that message, then `The cells showed:` with `A2 = 受信待ち` below it, then what the gateway printed. It is immediately clear that A2 was alive and A1 was silent.

For the process side I subscribe to both streams before the reading starts, so no line can slip past the handlers. Each line goes through `Keep` with a prefix, so a line `bind failed` on standard error is stored as `err: bind failed`, where today the fixture keeps nothing of it. Redirecting the error stream means those lines no longer appear on the console. That is a small visible difference, but they now turn up in the failure, where somebody is actually looking. Once both streams are redirected both have to be read, otherwise the process could block on a full pipe, which is why `BeginErrorReadLine` joins the existing call.

I keep only the last 40 lines. The gateway pushes prices for as long as a test runs, and it may well print something for each of them, so an unbounded list could bury the message. When the queue already holds `KeptLines` entries, the oldest is dequeued before the new one goes in, so the forty-first line pushes out the first. The tail is the right end to keep, because a stack trace or a refusal comes last. A null line is how the process class reports the end of a stream, and `Keep` returns on it without storing anything.

The handlers run on other threads than the test, so `Keep` and `Printed` both lock the queue. `Printed` builds its whole string inside the lock, so the enumeration in `string.Join` cannot collide with a line arriving at that moment. If nothing has been printed it says so explicitly with `The gateway printed nothing`. An empty section would leave the reader wondering whether the capture works, whereas silence from the gateway is itself a useful fact.

Startup needs its own handling. The wait for the port reports a dead process by throwing, and the comment there says an `InvalidOperationException` stops `WaitFor` at once. I move that wait unchanged into `WaitForPort` and catch whatever comes out of it, so a wait that runs out of time, which probably throws some other type, is covered too. The new exception repeats the first one's message, adds the printed lines and keeps the original as its inner exception.

Before building that message the catch block calls `Dispose`. There are two reasons. A constructor that throws leaves no instance for the test framework to dispose, so today a gateway that runs but never opens its port stays behind as a stray process and may hold things up for the next run. Besides that, `Dispose` kills the process if it still runs and waits for it to end, and that wait without a timeout also lets the redirected streams finish. The last lines are therefore in the queue when `Printed` is asked for them.

On the test side I consider the framework's own output helper, which attaches text to a test. It would need another namespace, and depending on the framework's version that type lives in a different place, so I would rather not tie the file to it. Adding a message to each assertion is no better, since the equality asserts take none. Wrapping the checks once handles every assertion and also the index error, which is no assertion at all. For that reason `Explained` catches `Exception` and not just the framework's own type.

The wrapper must not soften anything. It always throws again, so a failed check is still a failed test, only with an `InvalidOperationException` outside and the original inside. The checks themselves go into `AssertGatewayQuotes` as they stand, and the formulas and their order are untouched, which matters because the cell names follow from that order. The fixture reaches the class through its constructor, which the framework supports for a collection fixture.

One limit remains. When a quote check fails, the gateway is still running, so `Printed` returns what has arrived by then, and a line printed in the very last instant may be missing. I accept that, because stopping a shared process in order to flush it would break any later test that needs it.

The new behaviour deserves a case of its own, since otherwise it only runs on a bad day. It feeds `Explained` the single A2 line and a check that reads A1, then expects the index error as the inner exception, the A2 line in the message, and the words `The gateway printed`. Both forms of `Printed` begin with those words, so the case holds whether or not the gateway has written anything. It needs no pumping and adds practically no time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,12 @@
     /// <summary>The OpenD stand-in on the port the quote client names, 127.0.0.1:11111.</summary>
     public sealed class OpenDFixture : IDisposable
     {
+        // Enough for a stack trace and the lines leading up to it.
+        const int KeptLines = 40;
+
         readonly Process server;
+        // Filled on the reader threads of the process, so every access holds the lock.
+        readonly Queue<string> printed = new Queue<string>();
 
         public OpenDFixture()
         {
@@ -22,9 +28,25 @@
             // is the only argument.
             server = Process.Start(new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\"" : "")
             {
-                UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = home,
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
+                WorkingDirectory = home,
             });
+            server.OutputDataReceived += (s, e) => Keep("out", e.Data);
+            server.ErrorDataReceived += (s, e) => Keep("err", e.Data);
             server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            try { WaitForPort(); }
+            catch (Exception e)
+            {
+                // Nobody disposes a fixture whose constructor threw. Stopping the server here also
+                // waits for its last lines, so the message has them.
+                Dispose();
+                throw new InvalidOperationException(e.Message + Environment.NewLine + Printed(), e);
+            }
+        }
+
+        void WaitForPort()
+        {
             KabuStationFixture.WaitFor(() =>
             {
                 // Thrown as InvalidOperationException so WaitFor stops at once instead of waiting
@@ -34,6 +56,27 @@
             }, "the OpenD stand-in's port");
         }
 
+        void Keep(string stream, string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null) return;
+            lock (printed)
+            {
+                if (printed.Count == KeptLines) printed.Dequeue();
+                printed.Enqueue(stream + ": " + line);
+            }
+        }
+
+        /// <summary>The last lines the server printed, for the message of a failure.</summary>
+        public string Printed()
+        {
+            lock (printed)
+            {
+                if (printed.Count == 0) return "The gateway printed nothing";
+                return "The gateway printed last:" + Environment.NewLine + string.Join(Environment.NewLine, printed);
+            }
+        }
+
         public void Dispose()
         {
             // WaitForExit makes sure the process has ended before Dispose returns.
@@ -50,6 +93,24 @@
     [Collection("OpenD")]
     public class MmQuoteTests
     {
+        readonly OpenDFixture openD;
+
+        public MmQuoteTests(OpenDFixture openD) { this.openD = openD; }
+
+        /// <summary>Runs the checks; a failure also tells what the cells showed and the gateway printed.</summary>
+        void Explained(string[] lines, Action checks)
+        {
+            try { checks(); }
+            catch (Exception e)
+            {
+                // Any exception, not only a failed assert: a cell that never showed a value ends in
+                // an index out of range.
+                throw new InvalidOperationException(e.Message + Environment.NewLine
+                    + "The cells showed:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, lines) + Environment.NewLine + openD.Printed(), e);
+            }
+        }
+
         static string[] Run(bool enabled, params string[] formulas)
         {
             // Setting null removes the variable, so with enabled false the switch is absent rather
@@ -97,7 +158,23 @@
                 "=e.RT(\"7203\",\"mm_price\",\"KR\")",
                 "=e.RT(\"7203\",\"mm_bid\",\"JP\")",
                 "=e.RT(\"9999\",\"mm_price\",\"JP\")");
-
+            Explained(lines, () => AssertGatewayQuotes(lines));
+        }
+
+        [Fact]
+        public void AFailureTellsWhatTheCellsShowedAndWhatTheGatewayPrinted()
+        {
+            // A1 is missing, as when a cell never gets a value.
+            var lines = new[] { "A2 = 受信待ち" };
+            var failure = Assert.Throws<InvalidOperationException>(
+                () => Explained(lines, () => Assert.Equal("受信待ち", Values(lines, "A1")[0])));
+            Assert.IsType<IndexOutOfRangeException>(failure.InnerException);
+            Assert.Contains(lines[0], failure.Message);
+            Assert.Contains("The gateway printed", failure.Message);
+        }
+
+        static void AssertGatewayQuotes(string[] lines)
+        {
             // The first value is shown before the subscription's first push; the pushes follow.
             var prices = Values(lines, "A1");
             // Every value after the first must be one of the server's steps.
